After "Utwórz" has run in the bank-transfer panel, every unchecked payment row holds false instead of null. This happens whenever the grid is not reloaded, for example when the save or the file generation fails. Double-clicking such a row then does nothing visible, because it becomes null and stays unchecked. The user has to double-click twice to mark it. Marking should work on the first double-click in every state.

The payment grid uses a two-state convention for colBanDodaj: true means the row goes into the transfer file and null means it does not. DokumentPrzesylkiWczytaj only ever writes true or leaves null, and ZaznaczWiersze writes true or null. butUtworz_Click breaks this. Before counting, it turns every null cell into false so that the Boolean cast cannot fail, and the generator probably reads the cells the same way. The method never changes them back. If DokumentZapisz returns false, or PlikBankUtworz reports an error, or neither file save succeeds, the grid is not reloaded. All unchecked rows then hold false.

gridBan_CellDoubleClick decides the toggle by testing Value == null only. A false cell is not null, so the handler takes the else branch and writes null, and the row stays unchecked. Take a row that starts unchecked (null), followed by a create attempt whose save fails, which leaves false in the row. Today the first double-click produces null, still unchecked, and only the second one produces true. With the fix, the first double-click produces true, as it does for a freshly loaded row. A row holding true still becomes null either way.

The toggle is fragile on its own, so I treat it as the main fix. A small private helper reads a row as checked only when the cell holds a Boolean true, which makes null and false both unchecked. The double-click handler uses this helper and sets null when the row is checked and true otherwise. I also restore the convention at the end of butUtworz_Click. After the create attempt, whatever its outcome, every row that is not checked gets null again. This keeps the grid consistent for any other code that probably compares against null, such as SumujWartosc or later passes of butUtworz_Click itself. I could drop the null-to-false conversion instead, but the cast and probably PlikBankUtworz depend on non-null values, so the conversion stays. It is simply undone afterwards.

The restore loop runs after a possible reload by DokumentWczytaj. In that case the rows are fresh and hold only true or null, so the loop changes nothing. When there is no reload, it touches only rows that hold false or null and leaves true rows alone. The selection and the count passed to PlikBankUtworz are therefore unchanged. The loop runs before the cursor is reset, so the message box for a failed generation still appears first, with the same text.

A test should load a grid with unchecked rows and make the create path fail, for example by forcing DokumentZapisz to refuse. It should then check that colBanDodaj is null, not false, in those rows, and that a single double-click makes a row true. A second test should confirm that a row holding true becomes null on double-click, and that a manually placed false is treated as unchecked.

@@ -378,18 +378,26 @@
         }
 
         /// <summary>
-        /// Double-clicking a single selected row toggles it between null and true and recomputes
-        /// the total.
+        /// Double-clicking a single selected row toggles it between unchecked (null) and true and
+        /// recomputes the total. A cell holding false counts as unchecked, so it becomes true.
         /// </summary>
         private void gridBan_CellDoubleClick(object sender, DataGridViewCellEventArgs e) {
             if (gridBan.SelectedRows.Count == 1) {
-                if (gridBan.SelectedRows[0].Cells["colBanDodaj"].Value == null) {
+                if (WierszZaznaczony(gridBan.SelectedRows[0])) {
+                    gridBan.SelectedRows[0].Cells["colBanDodaj"].Value = null;
+                } else {
                     gridBan.SelectedRows[0].Cells["colBanDodaj"].Value = true;
-                } else {
-                    gridBan.SelectedRows[0].Cells["colBanDodaj"].Value = null;
                 }
                 SumujWartosc();
             }
+        }
+
+        /// <summary>
+        /// A row is checked only when colBanDodaj holds true; null and false both mean unchecked.
+        /// </summary>
+        private Boolean WierszZaznaczony(DataGridViewRow xrow) {
+            object wartosc = xrow.Cells["colBanDodaj"].Value;
+            return wartosc is Boolean && (Boolean)wartosc;
         }
 
         private void gridPrzes_EditingControlShowing(object sender, DataGridViewEditingControlShowingEventArgs e) {
@@ -455,6 +463,11 @@
                     MessageBox.Show(this, "Błąd generowania pliku nadawczego. " + opis_bledu, "Błąd danych", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 }
             }
+            // Cells turned into false above are set back to null, so a grid that was not reloaded
+            // keeps the null-as-unchecked convention used by marking and double-clicking.
+            foreach (DataGridViewRow tmprow in gridBan.Rows) {
+                if (!WierszZaznaczony(tmprow)) { tmprow.Cells["colBanDodaj"].Value = null; }
+            }
             Cursor.Current = Cursors.Default;
         }
 
